When a user leaves parts of a time box empty, validation fills them from the current clock, and forms have no say in it. For a start or end time, an arbitrary "now" is often a poor value. Let a form choose, in code or the designer, the time that fills empty parts. Without a choice the current time still applies, with all parts taken from one moment.

On validation the control walks its sections and, for each edit section whose text is empty, writes something into it: hour, minute, second or AM/PM designator. Every one of those values comes from DateTime.Now, hard-wired in each branch. That is reasonable for a general time box, but InvTimeBox also serves as timeStart on an appointment form and timeBoxFinal on a batch migration panel, where a fixed time such as the start of the working day or a round hour is probably more useful than whatever the clock shows.

There is a smaller flaw in the same branches. The clock is read again for each section, so a box left wholly empty can be filled from two different moments. If the hour branch runs just before nine and the minute branch just after, the result is hour 8 with minute 0, almost an hour away from either reading. Choosing the reference time once, ahead of the loop, cures this and gives the configurable value a single place to enter.

I add an optional FallbackTime property of type TimeSpan?, where null means the current time. A TimeSpan suits a box that only holds a time of day, since a DateTime would bring a date nobody uses. Null has to be the unset state because TimeSpan.Zero is midnight, a perfectly valid choice. Making OnValidating the extension point instead would force each form to derive its own class and repeat the section loop, which is too much for one value. The property is marked with a default of null so the designer has no reason to store it on forms that never set it.

Take a box with FallbackTime at 08:00, where the user types 14 as the hour, leaves the minutes empty, and the clock says 16:37. Today the minutes become 37, giving 14:37. With the property set they become 0, giving 14:00. With it unset, the outcome is still 14:37. A box left entirely empty gets hour 8 and minute 0, and on a twelve-hour pattern with a designator section it also gets the AM designator. Midnight on such a pattern gives 12 and AM, because the existing %h format is kept. Typed sections are never touched, as the empty-text check stays as it is.

The value is added to today's date and only the time of day is read back, so a span of 25 hours acts as 01:00. I document that rather than throw from a setter that the designer also calls. Tests should pin down a partly filled box and an empty one with the property set, midnight as distinct from unset, the designator on both sides of noon, and the unset case still following the clock. The unset case needs some tolerance for the minute changing while the test runs.

@@ -83,6 +83,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the time of day used on validation to fill the 
+        /// sections left empty by the user. When null, the current time is used.
+        /// </summary>
+        /// <remarks>
+        /// Only the time of day is considered: whole days are ignored.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [Description("Time of day that fills empty sections on validation. Leave empty to use the current time.")]
+        public TimeSpan? FallbackTime { get; set; }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool Active
@@ -154,8 +166,13 @@
 
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
+            // Resolved once, so that all the sections refer to the same moment
+            DateTime fallback = FallbackTime.HasValue
+                                    ? DateTime.Today.Add(FallbackTime.Value)
+                                    : DateTime.Now;
+
             // We only check sections that identify time values and 
-            // set these section to current time as fallback
+            // set these section to the fallback time when empty
             foreach (SectionBase s in Sections)
             {
                 EditSectionBase esb = s as EditSectionBase;
@@ -164,21 +181,21 @@
                     if (esb is HourSection)
                     {
                         // Check whether the date has an AM/PM designator
-                        esb.SetText(DateTime.Now.ToString(
+                        esb.SetText(fallback.ToString(
                             CultureInfo.DateTimeFormat.ShortTimePattern.IndexOf('h') != -1 ? "%h" : "%H"));
                     }
                     else if (esb is MinuteSection)
                     {
-                        esb.SetText(DateTime.Now.ToString("%m"));
+                        esb.SetText(fallback.ToString("%m"));
                     }
                     else if (esb is SecondSection)
                     {
-                        esb.SetText(DateTime.Now.ToString("%s"));
+                        esb.SetText(fallback.ToString("%s"));
                     }
                     else if (esb is AMPMSection)
                     {
                         // Resolve AM / PM
-                        esb.SetText(DateTime.Now.Hour < 12
+                        esb.SetText(fallback.Hour < 12
                                         ? CultureInfo.DateTimeFormat.AMDesignator
                                         : CultureInfo.DateTimeFormat.PMDesignator);
                     }
